The rooster fails without saying why when the scene is set up incompletely. If no object is named Farmer, any Player assigned beforehand is overwritten with nothing. A missing "run" or "idle" animation clip gives a bare null reference in Start. Reaching the player with no PigChaseGame target throws on the rest step. Each case should report what is missing instead of crashing.

Start assigns Player from GameObject.Find("Farmer") without checking the result. When the lookup finds nothing, Player becomes null, even if the spawning code already assigned it. The scene setup does exactly that, setting chaser.Player = pig on a rooster prefab. That assignment probably runs before Start, so in a scene without a Farmer the pig reference is discarded. The chase logic in FixedUpdate probably dereferences Player on every physics step, so the result is a NullReferenceException each step with nothing pointing at the real cause. Start also indexes GetComponent<Animation>()["run"] and ["idle"] directly. A prefab without those clips, or without an Animation component, fails with a bare null reference on the wrapMode line.

My fix is to keep a found Farmer as the player exactly as today, and to fall back to the already assigned Player when no Farmer exists. Only when both are missing do I log an error that names the problem, passing this as context so the editor highlights the rooster, and then disable the component. Disabling is the right response here. Without a player there is nothing the per-step logic can do, and a disabled MonoBehaviour gets no further FixedUpdate calls, so the error appears once instead of every step. I could instead guard each use of Player in FixedUpdate, but that spreads checks across both movement branches and still leaves a rooster that silently does nothing. The animation check follows the same pattern: look up the component once, confirm it has both clips, and log and disable if it does not.

The second weak spot is the rest step. When dist drops below mesafe, it sets wait, starts sleep and then subtracts 5 from target.uptime. If target was never assigned, that last statement throws. The rest itself still happens, because wait and the coroutine are already set up, but the exception hides that. A missing target is not fatal to the rooster's own behaviour, so I warn there instead of disabling. The warning fires once per rest, because wait is already true and blocks re-entry until sleep clears it. When the target is set, the subtraction stays exactly as it is, including the checked arithmetic.

For example, take a scene with a Farmer and a target assigned. Player becomes the Farmer, both clips exist, and a rest deducts 5 from uptime, all as before. Now take a scene without a Farmer where Player = pig and target = round were assigned. Today Player ends up null and the first physics step throws. With the change, Player stays the pig and the rooster chases it. If neither a Farmer nor a Player exists, one error is logged and the component turns off.

Tests should cover three cases. A rooster with a preassigned Player and no Farmer keeps that Player after Start. A rooster with neither is disabled. Reaching the player with target null starts the rest without throwing.

@@ -38,14 +38,32 @@
 
 	public virtual void Start()
 	{
-		Player = GameObject.Find("Farmer");
+		// A Farmer in the scene takes priority; otherwise keep a Player assigned before Start.
+		GameObject farmer = GameObject.Find("Farmer");
+		if (farmer != null)
+		{
+			Player = farmer;
+		}
+		else if (Player == null)
+		{
+			Debug.LogError("Rooster: no object named Farmer was found and no Player is assigned; disabling the rooster.", this);
+			enabled = false;
+			return;
+		}
 		GetComponent<AudioSource>().clip = MainClip;
 		float randomY = UnityEngine.Random.rotation.eulerAngles.y;
 		Quaternion startRotation = transform.rotation;
 		startRotation.eulerAngles = new Vector3(startRotation.eulerAngles.x, randomY, startRotation.eulerAngles.z);
 		transform.rotation = startRotation;
-		GetComponent<Animation>()["run"].wrapMode = WrapMode.Loop;
-		GetComponent<Animation>()["idle"].wrapMode = WrapMode.Loop;
+		Animation anim = GetComponent<Animation>();
+		if (anim == null || anim["run"] == null || anim["idle"] == null)
+		{
+			Debug.LogError("Rooster: needs an Animation component with \"run\" and \"idle\" clips; disabling the rooster.", this);
+			enabled = false;
+			return;
+		}
+		anim["run"].wrapMode = WrapMode.Loop;
+		anim["idle"].wrapMode = WrapMode.Loop;
 	}
 
 	public virtual void FixedUpdate()
@@ -115,7 +133,14 @@
 		{
 			wait = true;
 			StartCoroutine(sleep());
-			target.uptime = checked(target.uptime - 5);
+			if (target != null)
+			{
+				target.uptime = checked(target.uptime - 5);
+			}
+			else
+			{
+				Debug.LogWarning("Rooster: reached the player but no PigChaseGame target is assigned, so no uptime was deducted.", this);
+			}
 		}
 	}
 
